The wrapper for the color scale criteria collection repeats itself where a slip would be easy to miss. The two keyed lookups have the same body apart from one slot number, every getter tests a freshly created result for null, and the interface ID is typed out twice with only a comment asking that the copies stay equal. Please make each of these facts live in one place, so that the call shape and the ID cannot drift apart. Callers must see no difference: same members, same slots, same arguments in the same order, same results.

The class has four getters, and each does the same job: create an empty result object, call a numbered virtual-method slot with a Pointer to that object as the last parameter, then return the object. getCount uses slot 7, get_Default slot 8, get_NewEnum slot 9 and getItem slot 10. The pattern is sound, but it is spelled out in full four times, so the few things that really differ are buried in identical text.

The clearest duplication is between get_Default and getItem. Both create a ColorScaleCriterionImpl, both pass the Variant key first and the receiving pointer second, and both return the result as a ColorScaleCriterion. The only difference is 8 against 10. Anyone comparing them has to read two whole bodies to learn that, and a correction to one can easily miss the other.

The second awkwardness is the conditional in every parameter array. Each getter assigns result from a new expression and then immediately asks whether result is null, choosing IUnknownImpl.PTR_NULL if so. In C# a class constructor call written with new yields an object or throws, and nothing reassigns result in between. The PTR_NULL branch therefore never runs. It is worse than noise, because it suggests that a getter may call its slot with nowhere to put the answer, which does not happen.

The third is the interface ID. The static constructor passes the literal {00024494-0001-0000-C000-000000000046} to IID.create, and INTERFACE_IDENTIFIER holds the same literal again. The comment on the constant admits that the two must stay equal because they are written separately. Since INTERFACE_IDENTIFIER is a public const string, the static constructor can simply use it. A const is resolved at compile time, so its position further down the class and the order of static initialisation do not matter, and IID.create receives the identical string.

For the keyed lookups I put the shared body in a private fetchCriterion that takes the slot and the key. The tempting shortcut is to have get_Default call getItem, or the reverse, but that would change behaviour. get_Default would then reach slot 10 instead of slot 8, and because both methods are virtual, a subclass overriding getItem would silently change get_Default too. With a private helper underneath, each public method keeps its own slot and stays independently overridable.

Below that I want one more private method, invokeGetter, which takes a slot and the arguments and makes the invokeStandardVirtualMethod call. It holds the second argument, 2, which all four calls pass today and which has no reason to vary between them. I leave it as a literal, because giving it a name would claim a meaning that these lines do not state. Declaring the arguments as a params array of Parameter lets getCount and get_NewEnum pass one pointer and the keyed lookups pass two values, while the call underneath still receives a Parameter array.

I considered a generic helper that also creates the result, so that all four getters become one line. It would need a constraint tying the type parameter to whatever the Pointer constructor accepts, and the results are three different types: Int32, IUnknownImpl and ColorScaleCriterionImpl. Keeping new Pointer(result) at the point where the concrete type is known uses exactly the constructor calls already made today. The two short getters still read clearly with their own result line, so the extra machinery earns nothing.

Once the bodies shrink, the slot numbers become the most important thing in each getter, and a bare 8 or 10 handed to a helper says little. I therefore give them private names: COUNT_SLOT, DEFAULT_SLOT, NEW_ENUM_SLOT and ITEM_SLOT. I put the word slot last on purpose, since SLOT_COUNT would read as a number of slots. IUnknown has three methods and IDispatch adds four, which fill slots 0 to 6, so a short comment can explain why this interface starts at 7. The values themselves are part of the COM contract and must not move.

Take getItem with some Variant key v. Under the present lines it calls invokeStandardVirtualMethod with 10, 2 and an array of two elements: v, then a Pointer to the new ColorScaleCriterionImpl. Under the new lines getItem passes ITEM_SLOT and v to fetchCriterion, which goes through invokeGetter and arrives at the same call with 10, 2 and the same two elements in the same order. The same key given to get_Default arrives with 8 instead of 10, before and after. For getCount the call is 7, 2 and an array holding only the pointer to the Int32.

The edge case worth checking is a null key. Today v goes into the array unchecked, so the call receives a null first element followed by the pointer. With the params form there are still two separate arguments, so C# builds a two-element array whose first element is null, and the outcome is whatever the underlying call makes of it now. I add no guard, because that would alter what a caller gets. An exception thrown from the call still passes straight through, only with an extra private frame or two in its stack trace.

Several comments have to move with the code. The warning on INTERFACE_IDENTIFIER becomes false and should instead say that it is the single source of the ID. The remark on get_Default carries slot numbers in prose and describes the argument order, which now belongs with the shared lookup. What remains useful there is that it takes the same kind of key as getItem but has a slot of its own. The header should also say where the common call lives.

A test should pin the slot number and the argument list for each of the four getters, especially that get_Default stays on 8 while getItem stays on 10, and that the key precedes the pointer. It should also confirm that getIID matches an IID created from INTERFACE_IDENTIFIER. Recording the calls needs a way to intercept invokeStandardVirtualMethod, and whether a test subclass can override it still has to be checked. If it cannot, reading a real criteria collection through both lookups is the fallback.

@@ -1,9 +1,10 @@
 /*
  * Wraps a COM dispatch interface that acts as a collection: it exposes a count, keyed lookup and
- * an enumerator by calling numbered virtual-method slots on the underlying interface pointer. Each
- * getter creates an empty result object, passes a Pointer to it as the last parameter, and returns
- * it once the call has filled it in. The interface ID is built once in the static constructor and
- * handed back by getIID.
+ * an enumerator by calling numbered virtual-method slots on the underlying interface pointer. The
+ * result of each getter starts as an empty object; a Pointer to it goes in as the last parameter,
+ * and it is returned once the call has filled it in. All four calls go through invokeGetter, and
+ * the two keyed lookups also share fetchCriterion. The interface ID is written out once, in
+ * INTERFACE_IDENTIFIER, built into an IID in the static constructor and handed back by getIID.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.com;
@@ -19,10 +20,17 @@
 	public class IColorScaleCriteriaImpl : IDispatchImpl, IColorScaleCriteria, AutoDeleteParameter, IDispatch, IUnknown
 	{
 		
+		// Virtual-method slots of this interface. Slots 0 to 6 belong to IUnknown and IDispatch, so
+		// its own members start at 7. The numbers must match the method order of the interface.
+		private const int COUNT_SLOT = 7;
+		private const int DEFAULT_SLOT = 8;
+		private const int NEW_ENUM_SLOT = 9;
+		private const int ITEM_SLOT = 10;
+		
 		static IColorScaleCriteriaImpl()
 		{
 			IDispatchImpl.ReservedDispatch();
-			IColorScaleCriteriaImpl._iid = IID.create("{00024494-0001-0000-C000-000000000046}");
+			IColorScaleCriteriaImpl._iid = IID.create(IColorScaleCriteriaImpl.INTERFACE_IDENTIFIER);
 		}
 		
 		/// <summary>
@@ -56,47 +64,49 @@
 		public virtual Int32 getCount()
 		{
 			Int32 result = new Int32();
-			this.invokeStandardVirtualMethod(7, 2, new Parameter[]
-			{
-				(result == null) ? IUnknownImpl.PTR_NULL : new Pointer(result)
-			});
+			this.invokeGetter(COUNT_SLOT, new Pointer(result));
 			return result;
 		}
 		
 		/// <summary>
-		/// Slot 8 takes the same Variant key shape as getItem at slot 10. The key goes first, then
-		/// the pointer that receives the criterion.
+		/// Takes the same Variant key shape as getItem but has a slot of its own, so neither method
+		/// is written in terms of the other.
 		/// </summary>
 		public virtual ColorScaleCriterion get_Default(Variant v)
 		{
-			ColorScaleCriterionImpl result = new ColorScaleCriterionImpl();
-			this.invokeStandardVirtualMethod(8, 2, new Parameter[]
-			{
-				v,
-				(result == null) ? IUnknownImpl.PTR_NULL : new Pointer(result)
-			});
-			return result;
+			return this.fetchCriterion(DEFAULT_SLOT, v);
 		}
 		
 		public virtual IUnknown get_NewEnum()
 		{
 			IUnknownImpl result = new IUnknownImpl();
-			this.invokeStandardVirtualMethod(9, 2, new Parameter[]
-			{
-				(result == null) ? IUnknownImpl.PTR_NULL : new Pointer(result)
-			});
+			this.invokeGetter(NEW_ENUM_SLOT, new Pointer(result));
 			return result;
 		}
 		
 		public virtual ColorScaleCriterion getItem(Variant v)
 		{
+			return this.fetchCriterion(ITEM_SLOT, v);
+		}
+		
+		/// <summary>
+		/// Shared body of the keyed lookups. The key goes first, then the pointer that receives the
+		/// criterion.
+		/// </summary>
+		private ColorScaleCriterion fetchCriterion(int slot, Variant key)
+		{
 			ColorScaleCriterionImpl result = new ColorScaleCriterionImpl();
-			this.invokeStandardVirtualMethod(10, 2, new Parameter[]
-			{
-				v,
-				(result == null) ? IUnknownImpl.PTR_NULL : new Pointer(result)
-			});
+			this.invokeGetter(slot, key, new Pointer(result));
 			return result;
+		}
+		
+		/// <summary>
+		/// Calls one slot of the interface. The arguments are passed on in the order given, and the
+		/// last one must be the pointer that receives the result.
+		/// </summary>
+		private void invokeGetter(int slot, params Parameter[] arguments)
+		{
+			this.invokeStandardVirtualMethod(slot, 2, arguments);
 		}
 		
 		public override IID getIID()
@@ -114,8 +124,8 @@
 		}
 		
 		/// <summary>
-		/// Must stay equal to the string given to IID.create in the static constructor, because the
-		/// two are written out separately.
+		/// The only place where the interface ID is written out. The static constructor builds the
+		/// IID returned by getIID from this string.
 		/// </summary>
 		public const string INTERFACE_IDENTIFIER = "{00024494-0001-0000-C000-000000000046}";
 
